While nobody is signed in, the Studio tab fills its main area with a large splash image that does nothing when clicked. The login dialog can only be reached through the much smaller login button in the toolstrip, which is easy to miss on an otherwise empty page. Clicking the splash should open the same login dialog, and the pointer should change to a hand over it so that it reads as clickable. While the tab is busy the splash should be disabled, and may look greyed out, like the other controls. Its position and the existing login button must stay as they are.

The logged-out page of this tab is a single picture. AddStudioImage creates an NSImageView, gives it the StudioSplash image, adds it to the host view and centres it on both axes. Nothing in that method attaches an action, so the largest thing on the page is inert. The login dialog is opened by LaunchLoginDialog, and on this page ShowLoggedOutView hands that method only to the login button.

The need follows from that layout. Somebody who opens the tab for the first time sees a big image in the middle and a disconnected icon in the toolstrip, and the natural thing to click is the image. A second route to the dialog costs very little here, because the handler already exists and already has the sender and EventArgs shape that AppKit control events use.

I consider two ways of making the picture respond. The smaller one keeps the NSImageView and attaches a click gesture recogniser. That works for the mouse, but the view remains a picture to the rest of the system: it takes no part in keyboard control, has no pressed look, and needs its own rule for being unavailable. A borderless NSButton that shows only its image gives all of those through standard behaviour, so I prefer the button.

The button needs a few settings to pass for the old picture. Bordered is false so no bezel is drawn, the image position is ImageOnly, and the title is empty so AppKit's default button title never shows up. I leave the button type alone, because the default one darkens the image slightly during a press, and that is useful feedback on a control this large. No width or height constraint is set, so the button takes its natural size from the image, just as the image view does.

A picture that has quietly become a button is still hard to discover, which is why the pointer matters. AppKit sets pointers through cursor rectangles, and the usual place to register one is an override of ResetCursorRects. That calls for a subclass, so I add a small private nested class, SplashButton, that registers its whole bounds with the pointing hand. It knows nothing about logging in; the tab wires the action in BuildSplashButton, next to the other visual settings.

At present AddStudioImage makes a fresh image view on every call. I want one button for the life of the tab instead, held in a field, because the busy handling has to reach it whether or not it is on screen at that moment. The constructor creates it alongside the overlay view, and AddStudioImage shrinks to adding it to the host view and centring it. The image is then loaded once rather than each time the page returns.

Reusing the view raises the question of constraints. ShowLoggedOutView first removes every subview of the host view and then calls AddStudioImage. When a view leaves its superview, AppKit also drops the constraints on that superview which refer to it, so the centring pair from the last appearance is gone by the time a new pair is added. Repeated sign-ins and sign-outs therefore do not pile up constraints. The field keeps the button alive while it is detached.

The busy state is the other place that has to change. EnableDisableButtons sets Enabled on the login button and the server dropdown from the negated IsBusy, and passes the same value to the tab row. If the splash were left out, it would be the one login control still live during a sign-in. There is an overlay meant to stop the mouse, but judging by its name it probably does nothing about the keyboard, and a button can be pressed from there. So the splash takes the same Enabled value in the same method.

Take the logged-out page with IsBusy false. Today a click in the middle of the splash lands on the NSImageView and nothing follows. With the button, the same click raises Activated, LaunchLoginDialog runs, and the user gets what the login button gives. Now take IsBusy true: the login button's Enabled becomes false today while the splash has no such state at all. Afterwards _splashButton.Enabled is false as well, so neither a click nor a key press raises Activated, and it returns to true once busy clears.

Two side effects deserve a mention. A disabled image button is normally drawn dimmed, so the splash may fade while a sign-in is running; that matches the toolstrip controls being unavailable, and I see it as a helpful cue. The hand pointer, on the other hand, depends only on the button's bounds and not on Enabled, so it may still appear over the splash during a busy spell. A press then does nothing, and I do not think tracking that state in the cursor rectangle earns its extra code.

The button has no spoken name, since the title is empty and I do not want to hard-code an English phrase in a file that takes its texts from resources. A localised label would be a sensible follow-up once there is wording for it. Nothing changes for whoever constructs the tab: the factory calls the parameterless constructor, and that signature stays the same. The comments that speak of a splash image being added, or of three things being disabled together, need to say what is now true.

A check should pin down four things. A press on the splash while logged out opens the dialog exactly once, including after several trips between the logged-in and logged-out pages, because the handler is attached only when the button is built. The splash stays centred after those trips. Setting busy makes it unavailable and clearing busy restores it. Finally, the login button on the logged-out page still opens the same dialog.

@@ -4,7 +4,9 @@
  * view model's current page. All state lives in the shared StudioViewModel. Its PropertyChanged
  * events drive the view swaps, the busy spinner, button enabling and the login icon. Its
  * active-server and server-list events rebuild the dropdown. Buttons and menu items only execute
- * view model commands, and the tab reacts to the results through those same events.
+ * view model commands, and the tab reacts to the results through those same events. While logged
+ * out, the host view holds a splash button that opens the same login dialog as the login split
+ * button.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,14 @@
 		
 		/// <summary>
 		/// Container whose content is replaced wholesale by the Show methods. It holds either the
-		/// splash image or exactly one of the three page views.
+		/// splash button or exactly one of the three page views.
 		/// </summary>
 		private NSView _hostView;
+		/// <summary>
+		/// Shows the splash image while logged out and opens the login dialog when pressed. The
+		/// same instance is put back into the host view each time the logged-out page returns.
+		/// </summary>
+		private NSButton _splashButton;
 		private LoggedInView _loggedInView;
 		private CurrentSessionView _currentSessionView;
 		private CurrentProjectView _currentProjectView;
@@ -75,7 +82,7 @@
 			BBViewLayerBacked.BackgroundColor = Constants.DARK_GREY;
 			
 			// The host view must exist before AddStudioImage runs further down, because the splash
-			// image is added into it.
+			// button is added into it.
 			_hostView = new NSView();
 			_hostView.TranslatesAutoresizingMaskIntoConstraints = false;
 			this.View.AddSubview(_hostView);
@@ -84,6 +91,7 @@
 			_currentSessionView = new CurrentSessionView(ViewModel.SessionViewModel);
 			_currentProjectView = new CurrentProjectView(ViewModel.ProjectViewModel);
 			_disableMouseView = new DisableMouseView();
+			_splashButton = BuildSplashButton();
 
 			// BuildToolStrip also assigns _toolStrip, _loginButton and _serverDropdown. The
 			// handlers that refresh the dropdown depend on those fields.
@@ -308,8 +316,9 @@
 			foreach (NSView subview in _hostView.Subviews)
 				subview.RemoveFromSuperview();
 
-			// Logging out restores the centred splash image in place of the page views, and the
-			// click handler reverts to opening the login dialog.
+			// Logging out restores the centred splash button in place of the page views, and the
+			// login button's click handler reverts to opening the login dialog. Both controls then
+			// do the same thing.
 			AddStudioImage();
 
 			_loginButton.ImagePath = ResourcesMac.DisconnectIcon;
@@ -318,19 +327,31 @@
 			_homeSessionProjectTabs.Hidden = true;
 		}
 
+		private NSButton BuildSplashButton()
+		{
+			// Without a border or a title, only the splash image itself is drawn.
+			var splashButton = new SplashButton();
+			splashButton.TranslatesAutoresizingMaskIntoConstraints = false;
+			splashButton.Bordered = false;
+			splashButton.Title = string.Empty;
+			splashButton.ImagePosition = NSCellImagePosition.ImageOnly;
+			splashButton.Image = ImageUtilities.GetImage(ResourcesMac.StudioSplash);
+			splashButton.Activated += LaunchLoginDialog;
+			return splashButton;
+		}
+
 		private void AddStudioImage()
 		{
-			var imageView = new NSImageView();
-			imageView.TranslatesAutoresizingMaskIntoConstraints = false;
-			imageView.Image = ImageUtilities.GetImage(ResourcesMac.StudioSplash);
-			_hostView.AddSubview(imageView);
-			// Centres the splash image in the host view on both axes. The image keeps its own
-			// size, since no width or height constraints are set.
+			// Removing the button from the host view also drops its old centring constraints, so
+			// they are created again each time it is added.
+			_hostView.AddSubview(_splashButton);
+			// Centres the splash button in the host view on both axes. The button takes the size
+			// of its image, since no width or height constraints are set.
 			NSLayoutConstraint xConstraint = NSLayoutConstraint.Create(_hostView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal,
-				imageView, NSLayoutAttribute.CenterX, 1, 0);
+				_splashButton, NSLayoutAttribute.CenterX, 1, 0);
 			_hostView.AddConstraint(xConstraint);
 			NSLayoutConstraint yConstraint = NSLayoutConstraint.Create(_hostView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
-				imageView, NSLayoutAttribute.CenterY, 1, 0);
+				_splashButton, NSLayoutAttribute.CenterY, 1, 0);
 			_hostView.AddConstraint(yConstraint);
 		}
 		
@@ -411,9 +432,10 @@
 
 		private void EnableDisableButtons()
 		{
-			// While busy, the login button, the server dropdown and the tab row are all disabled
-			// together. They are re-enabled when busy clears.
+			// While busy, the login button, the splash button, the server dropdown and the tab row
+			// are all disabled together. They are re-enabled when busy clears.
 			_loginButton.Enabled = !ViewModel.IsBusy;
+			_splashButton.Enabled = !ViewModel.IsBusy;
 			_serverDropdown.Enabled = !ViewModel.IsBusy;
 			_loginButton.NeedsDisplay = true;
 			_serverDropdown.NeedsDisplay = true;
@@ -443,6 +465,19 @@
 		#endregion
 
 		/// <summary>
+		/// Button that shows the pointing hand over its whole area, so that the splash image reads
+		/// as something to click.
+		/// </summary>
+		private class SplashButton : NSButton
+		{
+			public override void ResetCursorRects()
+			{
+				base.ResetCursorRects();
+				AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+			}
+		}
+
+		/// <summary>
 		/// Called through the frame-change observer set up in the constructor. It refits the
 		/// dropdown to the active server's URL at the new toolstrip width.
 		/// </summary>
